The Fortune Pot jackpot game does not come back clean between rounds. Once the board has been cleared, the periodic shine on unpicked coins never runs again. Clearing during the ending does not stop it: the late dimming and completion notice still arrive and can hit the next round. Starting over an uncleared board keeps its old picks.

Every round should start from a clean board with the shine working. Clearing or destroying the board should cancel whatever is pending, including the completion notice. Shining should stop once the round is won, and clicks outside a round should do nothing.

The whole round hangs on one boolean, m_bGameComplete, and that boolean carries two meanings. After the third target pick it means the round has been won, and after clear() it means no round is running. The first thing I notice is what this does to the start: startJackpot calls randomCoinShineAni() and only then sets m_bGameComplete to false, while randomCoinShineAni() returns at once when the flag is true.

So the shine depends on history. On a fresh component the flag has its default value false, the guard passes and the 3 s call is scheduled. After any clear() the flag is true, the guard returns, and nothing schedules the loop later. JPModeEnterExitAction_FortunePot calls clear() around the jackpot mode, so probably most rounds that players see have no shine at all.

The second weakness is the ending. When the third target coin is drawn, two DOVirtual.DelayedCall tweens are created, one at 1 s for DisAppearCoins() and one at 2 s for m_actionComplete. Neither return value is kept. clear() kills m_twnCoinShine and nothing else, so it has no way to reach the other two.

Take concrete times. A round is won at 0 s, clear() runs at 0.5 s and startJackpot runs at 0.7 s with a new callback. Under the present lines DisAppearCoins() fires at 1 s and dims coins of the new round, and at 2 s the old lambda reads the field m_actionComplete, which by now holds the new callback, and reports the new round as finished while the player is still picking. With the tweens kept and killed in clear(), neither fires, and the new callback waits for the new round's own third target coin.

The third gap is a start over a board nobody cleared. The start assigns the callback and the target and resets the cursor, but it does not call clear(), and clear() is what resets counts and spawned prefabs. If a Mega round ends with three Mega picks and startJackpot is called again for Mega, the count is still 3, so the check for m_selectCount[m_nTargetJackpoType] >= 3 is true on the very first click, whatever type it draws. SlotManager_FortunePotDeluxe starts a Mega round directly with a null callback, so I do not want correctness to rest on each caller clearing first.

I could patch each symptom: swap two lines in startJackpot, add two tween fields, and leave the rest. That leaves the double meaning of the flag in place, and it gives startJackpot no way to tell a clean board from a dirty one. I prefer a small RoundState with Idle, Picking and Complete. Clicks count only in Picking, clear() always goes to Idle, and the third target pick goes to Complete.

With that state, startJackpot can call clear() only when the state is not Idle. I considered clearing unconditionally, which is shorter. But a caller that has just cleared would then have every coin reset a second time, and I would have to check whether Init_image() disturbs anything visible when repeated. The condition keeps the ordinary clear-then-start path to a single reset.

The initial state matters too. At present the flag is false before any round, so a click that lands before the first startJackpot gets past the guard and tries to draw from a sequence that has not been set up. Starting in Idle makes that click a no-op, the same as a click after clear().

For the timers I keep three fields: m_twnCoinShine, m_twnDimCoins and m_twnComplete. A single DOTween sequence for the ending would read nicely, but DelayedCall has its own default about time scale, and moving to a sequence could change how the ending behaves under a paused or slowed clock. Keeping the same calls with the same 1 s and 2 s delays avoids that question. One stopRoundTweens() kills all three, and both clear() and OnDestroy() use it.

Each tween callback empties its own field before doing anything else. This matters most for the completion step, because the callback may itself call clear() or start another round. It therefore copies m_actionComplete to a local, empties both fields, and then invokes the local. A restart from inside the callback can then set new values without the finishing lambda overwriting them, and no field keeps pointing at a tween that has already run.

The spawned objects need tidying for the same reason. Today a round's picks live in lstInstantiated, lstInstantiated_Result and Check_result, where the last is a list of 0 and 1 that must stay parallel to the first. All three have to be cleared in step. I replace them with one list of Pick records, each holding the plain coin and, for target picks only, its result coin. For draws of Mini, Mega, Mega with a Mega target, the present lists hold three coins, two results and 0, 1, 1; the new list holds three records, of which the last two have a result. At the end, a record with a result hides its plain coin and shows the result, which is the same swap as before.

The shine also needs a definite end. Now a step scheduled before the winning click can still fire while the ending plays, moving the shine to one more coin before the guard stops the rescheduling. I kill the pending step as soon as the round completes. The shine object itself I leave where it is until clear(), which already hides it and takes it back from the coin.

One consequence has to be stated plainly: a round cleared, replaced or destroyed before its 2 s step never reports completion. JackpotGameAction_FortunePot passes its finish callback here, and if something clears the board during those 2 s, that finish does not come. I think this is right, since a cancelled round has no result to announce, but it is worth checking that the surrounding flow only clears after finish has run. In an undisturbed round the callback still arrives 2 s after the third target pick.

A test should pin down the lifecycle and not the visuals. After clear() and startJackpot, the shine should move to a coin 3 s later. Clearing at 0.5 s into the ending and starting again should leave the new coins undimmed and the new callback uncalled past the 2 s mark. Two starts without a clear between them should require three target picks in the second round. A completion callback that itself starts a new round should leave that round pickable, and a click before the first start should spawn nothing.

@@ -4,7 +4,8 @@
  * prefab on the clicked coin, hides the coin, and lights the next lamp for that type. When the
  * target type has been drawn three times, clicks stop, the target's result prefabs replace its
  * plain ones, the remaining coins dim and the completion callback fires. A repeating 3 s tween
- * shines a random unpicked coin. clear() undoes all of this so the game can be started again.
+ * shines a random unpicked coin. Every tween of a round is kept in a field, so clear() can undo all
+ * of this, pending steps included, and the game can be started again.
  */
 using DG.Tweening;
 
@@ -42,15 +43,29 @@
         private GameObject[] prefabJackpotCoin = new GameObject[4];
         private GameObject[] prefabJackpotCoin_Result = new GameObject[4];
 
-        List<GameObject> lstInstantiated = new List<GameObject>();
-        List<GameObject> lstInstantiated_Result = new List<GameObject>();
+        /// <summary>
+        /// Idle: the board is clean and no round runs. Picking: clicks draw coins. Complete: the
+        /// third target coin is drawn and the ending plays or has played; only clear() leaves it.
+        /// </summary>
+        private enum RoundState
+        {
+            Idle,
+            Picking,
+            Complete,
+        }
+
+        /// <summary>
+        /// What one click spawned. goCoin_Result is null unless the pick was the target type.
+        /// </summary>
+        private class Pick
+        {
+            public GameObject goCoin;
+            public GameObject goCoin_Result;
+        }
+
+        List<Pick> m_picks = new List<Pick>();
 
         JPCoin_FortunePot[] m_coins;
-        /// <summary>
-        /// Parallel to lstInstantiated. Entry n is 1 when the nth spawned coin was the target type,
-        /// otherwise 0.
-        /// </summary>
-        List<int> Check_result = new List<int>();
         int[] m_decidedSelection;
         int m_indexSelection;
 
@@ -60,10 +75,15 @@
         int[] m_selectCount = new int[4];
         int m_nTargetJackpoType = -1;
 
-        bool m_bGameComplete;
+        RoundState m_eRoundState = RoundState.Idle;
         System.Action m_actionComplete;
 
+        /// <summary>
+        /// Pending steps of the current round. Each is null when nothing is scheduled.
+        /// </summary>
         Tween m_twnCoinShine = null;
+        Tween m_twnDimCoins = null;
+        Tween m_twnComplete = null;
 
         /// <summary>
         /// Lights are stored three per type in type order, and light counts from 1. For example,
@@ -89,6 +109,14 @@
             {
                 SoundManager.PlayFX(AssetDefine.SFX_JACKPOT_START);
             });
+        }
+
+        /// <summary>
+        /// The tweens live outside this object, so they would otherwise run on destroyed coins.
+        /// </summary>
+        void OnDestroy()
+        {
+            stopRoundTweens();
         }
 
         private void cacheObj()
@@ -145,6 +173,10 @@
 
         public void startJackpot(Telsavex.Dar2.SlotMachine.Jackpot.Type eJackpotType, System.Action actionComplete)
         {
+            // A round that was never cleared still has coins, counts and tweens on the board.
+            if (m_eRoundState != RoundState.Idle)
+                clear();
+
             m_actionComplete = actionComplete;
 
             m_nTargetJackpoType = getJackpotType(eJackpotType);
@@ -155,18 +187,23 @@
 
             m_indexSelection = 0;
 
+            // Set before the shine loop starts, because the loop only runs while picking.
+            m_eRoundState = RoundState.Picking;
+
             randomCoinShineAni();
-
-            m_bGameComplete = false;
-        }
-
-        /// <summary>
-        /// Sets m_bGameComplete so stray clicks are ignored, then resets lights, counts, coins,
-        /// spawned prefabs and the shine effects.
+        }
+
+        /// <summary>
+        /// Returns to Idle so stray clicks are ignored, cancels every pending step of the round,
+        /// then resets lights, counts, coins, spawned prefabs and the shine effects. A round
+        /// cleared before its completion callback ran never calls it.
         /// </summary>
         public void clear()
         {
-            m_bGameComplete = true;
+            m_eRoundState = RoundState.Idle;
+            stopRoundTweens();
+            m_actionComplete = null;
+
             for (int n = 0; n < lights.Length; n++)
             {
                 lights[n].SetActive(false);
@@ -186,24 +223,12 @@
                 }
             }
 
-            Check_result.Clear();
-            for (int n = 0; n < lstInstantiated.Count; n++)
-            {
-                // Destroy only takes effect at the end of the frame. Detaching and deactivating
-                // first removes each object from view immediately.
-                lstInstantiated[n].transform.parent = null;
-                lstInstantiated[n].SetActive(false);
-                Destroy(lstInstantiated[n]);
-            }
-            lstInstantiated.Clear();
-
-            for (int n = 0; n < lstInstantiated_Result.Count; n++)
-            {
-                lstInstantiated_Result[n].transform.parent = null;
-                lstInstantiated_Result[n].SetActive(false);
-                Destroy(lstInstantiated_Result[n]);
-            }
-            lstInstantiated_Result.Clear();
+            for (int n = 0; n < m_picks.Count; n++)
+            {
+                removeSpawned(m_picks[n].goCoin);
+                removeSpawned(m_picks[n].goCoin_Result);
+            }
+            m_picks.Clear();
 
 
             if (objLightShine != null)
@@ -217,18 +242,56 @@
                 // the manager.
                 objCoinShine.transform.SetParent(transform);
             }
-
-            if (m_twnCoinShine != null)
-            {
-                // Stops the 3 s coin-shine loop.
-                m_twnCoinShine.Kill();
-                m_twnCoinShine = null;
-            }
+        }
+
+        /// <summary>
+        /// Cancels the shine loop and both delayed steps of the ending.
+        /// </summary>
+        private void stopRoundTweens()
+        {
+            killTween(ref m_twnCoinShine);
+            killTween(ref m_twnDimCoins);
+            killTween(ref m_twnComplete);
+        }
+
+        private void killTween(ref Tween twn)
+        {
+            if (twn != null)
+            {
+                twn.Kill();
+                twn = null;
+            }
+        }
+
+        private void removeSpawned(GameObject go)
+        {
+            if (go == null)
+                return;
+
+            // Destroy only takes effect at the end of the frame. Detaching and deactivating
+            // first removes the object from view immediately.
+            go.transform.parent = null;
+            go.SetActive(false);
+            Destroy(go);
+        }
+
+        /// <summary>
+        /// The spawned prefab takes this object's layer and is parented to the clicked coin at unit
+        /// scale, so it appears exactly over the coin.
+        /// </summary>
+        private GameObject spawnOnCoin(GameObject prefab, JPCoin_FortunePot coin)
+        {
+            var go = Instantiate(prefab);
+            go.layer = gameObject.layer;
+            go.transform.SetParent(coin.transform);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            return go;
         }
 
         public void OnClick(JPCoin_FortunePot coin)
         {
-            if (m_bGameComplete)
+            if (m_eRoundState != RoundState.Picking)
                 return;
 
             int nJackpotType = drawLot();
@@ -236,34 +299,19 @@
             {
                 SoundManager.PlayFX("fp_jackpot_select");
                 D.Log("onClick for draw =" + nJackpotType);
-                // The spawned prefab takes this object's layer and is parented to the clicked coin
-                // at unit scale, so it appears exactly over the coin.
-                var goPrefab = Instantiate(prefabJackpotCoin[nJackpotType]);
-                goPrefab.layer = gameObject.layer;
-                goPrefab.transform.SetParent(coin.transform);
-                goPrefab.transform.localPosition = Vector3.zero;
-                goPrefab.transform.localScale = Vector3.one;
-                lstInstantiated.Add(goPrefab);
+                var pick = new Pick();
+                pick.goCoin = spawnOnCoin(prefabJackpotCoin[nJackpotType], coin);
 
                 // A result prefab is spawned only for picks of the target type. It stays in the
                 // scene but is only revealed when the game ends, unless the prefab itself starts
                 // active.
                 if (nJackpotType == m_nTargetJackpoType)
                 {
-                    var goPrefab_Result = Instantiate(prefabJackpotCoin_Result[nJackpotType]);
-                    goPrefab_Result.layer = gameObject.layer;
-                    goPrefab_Result.transform.SetParent(coin.transform);
-                    goPrefab_Result.transform.localPosition = Vector3.zero;
-                    goPrefab_Result.transform.localScale = Vector3.one;
-                    lstInstantiated_Result.Add(goPrefab_Result);
-                    Check_result.Add(1);
-                }
-                else
-                {
-                    Check_result.Add(0);
-                }
-
-                Animator anim = goPrefab.GetComponentInChildren<Animator>(true);
+                    pick.goCoin_Result = spawnOnCoin(prefabJackpotCoin_Result[nJackpotType], coin);
+                }
+                m_picks.Add(pick);
+
+                Animator anim = pick.goCoin.GetComponentInChildren<Animator>(true);
                 if(anim != null)
                 {
                     VfxHelper.Play(anim);
@@ -291,38 +339,48 @@
                 // picks just light Minor lamps until the third Mega pick arrives.
                 if (m_selectCount[m_nTargetJackpoType] >= 3)
                 {
-                    for (int n = 0; n < Check_result.Count; n++)
-                    {
-                        if (Check_result[n] == 1)
-                        {
-                            // Check_result and lstInstantiated share indices, so this hides
-                            // exactly the plain target-type coins that have result versions.
-                            lstInstantiated[n].SetActive(false);
-                        }
-                    }
-
-                    for (int n = 0; n < lstInstantiated_Result.Count; n++)
-                    {
-                        lstInstantiated_Result[n].SetActive(true);
-                    }
-
-                    SoundManager.PlayFX("jackpothit");
-
-                    DOVirtual.DelayedCall(1.0f, () =>
-                    {
-                        DisAppearCoins();
-                    });
-
-                    // Clicks are blocked at once. The coins dim after 1 s, and the completion
-                    // callback runs after 2 s.
-                    m_bGameComplete = true;
-                    DOVirtual.DelayedCall(2.0f, () =>
-                    {
-                        if (m_actionComplete != null)
-                            m_actionComplete();
-                    });
-                }
-            }
+                    completeRound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the ending. Clicks are blocked and the shine loop stops at once. The coins dim
+        /// after 1 s, and the completion callback runs after 2 s unless clear() comes first.
+        /// </summary>
+        private void completeRound()
+        {
+            m_eRoundState = RoundState.Complete;
+            killTween(ref m_twnCoinShine);
+
+            for (int n = 0; n < m_picks.Count; n++)
+            {
+                // Only target picks have a result version to swap in.
+                if (m_picks[n].goCoin_Result == null)
+                    continue;
+
+                m_picks[n].goCoin.SetActive(false);
+                m_picks[n].goCoin_Result.SetActive(true);
+            }
+
+            SoundManager.PlayFX("jackpothit");
+
+            m_twnDimCoins = DOVirtual.DelayedCall(1.0f, () =>
+            {
+                m_twnDimCoins = null;
+                DisAppearCoins();
+            });
+
+            m_twnComplete = DOVirtual.DelayedCall(2.0f, () =>
+            {
+                // The fields are emptied first, because the callback may clear or restart the game.
+                var actionComplete = m_actionComplete;
+                m_twnComplete = null;
+                m_actionComplete = null;
+
+                if (actionComplete != null)
+                    actionComplete();
+            });
         }
 
         private void DisAppearCoins()
@@ -342,16 +400,18 @@
 
         /// <summary>
         /// Every 3 s, moves objCoinShine to a random coin whose animator child is still active,
-        /// then reschedules itself. The loop stops when the game is complete or no active coins
-        /// remain. The stored tween lets clear() kill the pending step.
+        /// then reschedules itself. The loop runs only while picking and stops when no active coins
+        /// remain. The stored tween lets completeRound() and clear() kill the pending step.
         /// </summary>
         void randomCoinShineAni()
         {
-            if (m_bGameComplete)
+            if (m_eRoundState != RoundState.Picking)
                 return;
 
             m_twnCoinShine = DOVirtual.DelayedCall(3.0f, () =>
             {
+                m_twnCoinShine = null;
+
                 var coinPool = new List<int>();
                 for (int n = 0; n < m_coins.Length; n++)
                 {
